The line-plus-colour-bomb combo (a 4H or 4V tile swapped with prop 6) exists as two mirrored copies, one per orientation. They share the same board scan and differ only in which orientation is kept when the line tile's tag is copied, so any future change to how this combo converts tiles has to be made twice and the copies can drift. Let one implementation serve both orientations. The outcome for players must stay the same. Callers keep using both entry points, and both must still work whichever side of the swap the line tile is on.

Today swap4Hand6 and swap4Vand6 are two complete copies of one routine. Each decides which swapped tile is the line prop by checking the destination's tag for its own suffix. Each then marks both swapped tiles for removal, cuts both tags down to their colour prefixes and walks the elem layer. Every plain tile whose tag equals either prefix gets a replacement. When UnityEngine.Random.Range (0, 100) is below 50, the replacement is a copy of the line tile's full tag, typed as that tile's own orientation. Otherwise it is a tile built from the prefix plus the other orientation's suffix, typed as that other orientation.

The two copies differ only in the suffix used by the side check, and in which suffix and prop type go into each random branch. swap4Hand6 checks for "_4H", copies the tag as PropType_4H, and otherwise builds subTag + "_4V" typed PropType_4V. swap4Vand6 is its exact mirror. Everything else is the same text, so a change to cover handling, to the removal marking or to the matching rule would have to be made in both places. One of the two would sooner or later be missed.

I will keep swap4Vand6 as the single implementation and make it handle either orientation. swap4Hand6 keeps its name and signature, because the combo dispatcher calls swap4Hand6 (ref srcTile, ref desTile) and swap4Vand6 (ref srcTile, ref desTile) separately. Its body then simply forwards to swap4Vand6 with the same references. Both entry points stay, so nothing that calls them changes.

In the merged routine, the side check has to accept either orientation. The destination counts as the line tile when its tag contains "_4V" or "_4H", and otherwise the source does. I rename the flag from bPropIs4V to bPropIsLine because it no longer refers to one orientation. Once tag and proptag have been assigned from the chosen sides, the routine works out the orientation from the line tile's own tag: bLineIsH is tag.Contains ("_4H"). From that it derives lineType, the type for the copied-tag branch, and the suffix and type for the prefix-built branch, otherSuffix and otherType. The random branches then use these four values in place of the hard-coded 4V and 4H.

One alternative is to pass the orientation in as a parameter from each entry point. That would make swap4Hand6 trust its caller's routing instead of the tiles, and it adds a parameter that has to agree with a tag that is already on hand. Reading the orientation from the line tile's tag keeps the routine right even if the dispatcher routes a combo to the other entry point. It also matches the tag-driven style the rest of these combos use. Another option is a new private helper that both public methods call. That moves the code without lowering the number of places to read, so forwarding one public method to the other is simpler.

Example one is swap4Hand6 with a source "A_4H" and a destination "B_x". Under the present lines, "B_x" has no "_4H", so bPropIs4H stays true, tag is "A_4H", proptag is "B_x", and the prefixes are "A" and "B". Each plain "A" or "B" tile becomes a copy of "A_4H" typed PropType_4H when nRan is below 50, and an "A_4V" typed PropType_4V otherwise. Under the new lines the call goes to swap4Vand6. "B_x" contains neither "_4V" nor "_4H", so bPropIsLine stays true and tag is "A_4H". bLineIsH is true, so lineType is PropType_4H, otherSuffix is "_4V" and otherType is PropType_4V. The result is exactly the same conversion.

Example two is swap4Vand6 with a source "B_x" and a destination "A_4V". Before, the destination contains "_4V", so the flag is false and tag is "A_4V". The copied branch gives "A_4V" typed PropType_4V, and the other branch gives "A_4H" typed PropType_4H. After, the destination still trips the widened check, tag is "A_4V" and bLineIsH is false. lineType is PropType_4V, otherSuffix is "_4H" and otherType is PropType_4H, which is again identical.

The one input where the widened side check could act differently is a prop-6 tile whose tag itself contains "_4V" or "_4H". Such a destination would now be taken as the line tile, where the old single-suffix check in swap4Hand6 would not take it when the suffix was "_4V". The prop 6 tiles probably carry neither suffix, since the combo would otherwise be a line-plus-line swap that these functions are not dispatched for. I still want a test with a real prop-6 tag to confirm it.

The copied-tag branch still uses getTileByTag (tag) with the line tile's full tag, and not the prefix plus a suffix. So a line tile whose tag carries anything after its orientation suffix is reproduced exactly as before in both orientations. Only the prefix-built branch composes a tag, and it composes the same string each copy composed before, "A" + "_4V" or "A" + "_4H".

The order of effects does not change. Both swapped tiles are still marked with markTileNeedRemove before tag and proptag are read, the orientation values are computed once before the scan and not per cell, and the random draw still happens once per converted tile. The random threshold and range stay as they are, so the odds of each orientation stay about even.

The comment at the top of swap4Vand6 currently calls the routine the mirror of swap4Hand6. That stops being true, so it has to describe the shared role, the two-suffix side check and the rule for both branches. swap4Hand6 gets a short comment saying that it forwards and why its behaviour is kept. The note about copying the full 4H tag goes away together with the body it described.

A test should pin down both entry points, with the line tile on each side of the swap. With the random source fixed, plain tiles of either prefix should turn into copies of the line tile's tag with its own type on draws below 50. On draws from 50 up they should get the opposite orientation in the line tile's colour. Tiles of other colours and tiles that already carry a suffix must be left alone. The swapped pair must still be marked for removal.

This leaves the combos with prop 5 and the T-with-prop-6 combo as they are. They share some structure, but their replacement rules and cover handling differ enough that folding them in belongs to a separate piece of work. This step only removes the exact duplicate between the two line orientations.

@@ -834,12 +834,24 @@
 		// 普通4隨機 sep30
 		public static void swap4Hand6 (ref Tile srcTile, ref Tile desTile)
 		{
-			// The tile whose tag has "_4H" gives the line tag, and the other tile gives the second
-			// matching colour.
-			bool bPropIs4H = true;
+			// Delegates to swap4Vand6, whose side check accepts both "_4H" and "_4V" tags and
+			// keeps the 4H tile's own orientation when its full tag is copied.
+			swap4Vand6 (ref srcTile, ref desTile);
+		}
+		
+		
+		// 普通4隨機 sep30  4Vand6
+		public static void swap4Vand6 (ref Tile srcTile, ref Tile desTile)
+		{
+			
+			
+			// Shared by both line props with prop 6. The line tile is the destination when its
+			// tag has "_4V" or "_4H", and the source otherwise. Values below 50 copy the line
+			// tile's full tag, and the rest use the other orientation in the prefix colour.
+			bool bPropIsLine = true;
 			string desTag = desTile.gameObject.tag;
-			if (desTag.Contains ("_4H")) {
-				bPropIs4H = false;
+			if (desTag.Contains ("_4V") || desTag.Contains ("_4H")) {
+				bPropIsLine = false;
 			}
 			
 			markTileNeedRemove (ref srcTile);
@@ -850,7 +862,7 @@
 			int index = -1;
 			
 			
-			if (bPropIs4H) {
+			if (bPropIsLine) {
 				tag = srcTile.gameObject.tag;
 				proptag = desTile.gameObject.tag;
 			} else {
@@ -858,77 +870,12 @@
 				proptag = srcTile.gameObject.tag;
 			}
 			
-			string subTag = string.Empty;
-			string prop6tag = string.Empty;
-			
-			index = tag.IndexOf ('_');
-			subTag = tag.Substring (0, index);
-			
-			index = proptag.IndexOf ('_');
-			prop6tag = proptag.Substring (0, index);
-			
-			TileLayer elemLayer = getLayerByName ("elem");
-			for (int y = 0; y < m_tileMapInstance.MapSize.y; ++y) {
-				for (int x = 0; x < m_tileMapInstance.MapSize.x; ++x) {
-					int key = (int)(m_tileMapInstance.MapSize.x * y + x);
-					
-					Tile tileObj = elemLayer.Tiles [key];
-					// 如果相同，就替换成新的
-					if (tileObj != null) {
-						if (tileObj.gameObject.tag == subTag || tileObj.gameObject.tag == prop6tag) {
-							Tile replaceTile = null;
-							
-							// 生成4h4V
-							int nRan = UnityEngine.Random.Range (0, 100);
-							// On values below 50 the full 4H tag is copied. Otherwise a 4V tile of
-							// the same colour is built from the prefix.
-							if (nRan < 50) {
-								
-								replaceTile = getTileByTag (tag);
-								
-								replaceTile.m_enumPropType = enumPROPTYPE.PropType_4H;
-							} else {
-								string fourv = subTag + "_4V";
-								replaceTile = getTileByTag (fourv);
-								replaceTile.m_enumPropType = enumPROPTYPE.PropType_4V;
-							}
-							
-							replaceTileSrcToDes (tileObj, ref replaceTile);
-						}
-					}
-				}
-			}
-		}
-		
-		
-		// 普通4隨機 sep30  4Vand6
-		public static void swap4Vand6 (ref Tile srcTile, ref Tile desTile)
-		{
-			
-			
-			// Mirror of swap4Hand6: values below 50 copy the full 4V tag, and the rest use a 4H
-			// tile of the prefix colour.
-			bool bPropIs4V = true;
-			string desTag = desTile.gameObject.tag;
-			if (desTag.Contains ("_4V")) {
-				bPropIs4V = false;
-			}
-			
-			markTileNeedRemove (ref srcTile);
-			markTileNeedRemove (ref desTile);
-			
-			string tag = string.Empty;
-			string proptag = string.Empty;
-			int index = -1;
-			
-			
-			if (bPropIs4V) {
-				tag = srcTile.gameObject.tag;
-				proptag = desTile.gameObject.tag;
-			} else {
-				tag = desTile.gameObject.tag;
-				proptag = srcTile.gameObject.tag;
-			}
+			// The copied full tag keeps the line tile's own orientation, and the tile built from
+			// the prefix takes the other one.
+			bool bLineIsH = tag.Contains ("_4H");
+			enumPROPTYPE lineType = bLineIsH ? enumPROPTYPE.PropType_4H : enumPROPTYPE.PropType_4V;
+			string otherSuffix = bLineIsH ? "_4V" : "_4H";
+			enumPROPTYPE otherType = bLineIsH ? enumPROPTYPE.PropType_4V : enumPROPTYPE.PropType_4H;
 			
 			string subTag = string.Empty;
 			string prop6tag = string.Empty;
@@ -956,12 +903,12 @@
 								
 								replaceTile = getTileByTag (tag);
 								
-								replaceTile.m_enumPropType = enumPROPTYPE.PropType_4V;
+								replaceTile.m_enumPropType = lineType;
 							} else {
-								string fourh = subTag + "_4H";
-								replaceTile = getTileByTag (fourh);
-
-								replaceTile.m_enumPropType = enumPROPTYPE.PropType_4H;
+								string otherTag = subTag + otherSuffix;
+								replaceTile = getTileByTag (otherTag);
+
+								replaceTile.m_enumPropType = otherType;
 							}
 							
 							replaceTileSrcToDes (tileObj, ref replaceTile);
